Several level tests either step the game with no upper bound or jump ahead by a fixed number of frames and look only at the end. The walk back under the fruit loops until the player's x drops to 140, so the suite hangs if the player never gets there. Other checks cannot tell when something happened, so early events pass unnoticed. A level 50 player who died at once on the escape level, for example, would still pass. The tests should step frame by frame with a cap, fail rather than hang, and pin both "not before" and "by" for each timed event.

The level tests drive the game through `GameDriver`. A key is held with `Hold`, some frames are run with `PlayLevel(level, n)`, and the state is asserted afterwards. That works when the test only cares about the end state. Several of these tests are really about timing or about something not happening along the way, and for those, looking only at the last frame is too coarse.

The sharpest problem is in `TheExitOpensOnlyWhenEveryFruitIsCollected`. To get back under the fruit, the test holds left and runs `while (level.Player.Position.X > 140) game.PlayLevel(level, 1);`. Nothing bounds that loop. If movement, collision or the level layout ever changes so that the player stops short of 140, the test does not fail. It hangs, and the whole run hangs with it. A failing test with a clear message is much more useful than a run that never ends.

The timing checks have the opposite weakness: they are too loose at the front. In `TheEscapeLevelKillsThePlayerWhenItsTimerRunsOut`, the level 50 case runs `11 * 30` frames and asserts the player is dead. The comment says a level 50 player has three seconds less than the 13 to 14 seconds of the normal case, so death should come somewhere in the eleventh second. The present lines only check the "by" side. A player killed on the first frame satisfies `Assert.False(escape.Player.IsAlive)` just as well. The normal-level case does check both sides, but only at two sampled points. The same goes for the "other levels have no timer" check: the player is looked at after `15 * 30` frames and nowhere in between.

The enemy test has the same shape. After the enemy dies it plays `3 * 30` frames, asserts the enemy is still in the list, plays `2 * 30` more and asserts the list is empty. The fruit test's first phase walks right for 90 frames and checks `FruitCollected` and `ReachedExit` only at the end.

I want one small helper next to `LevelText` that covers both needs. `PlayUntil(game, level, condition, maxFrames)` checks the condition before each frame. It returns the number of frames it played once the condition holds, and it returns -1 after playing exactly `maxFrames` frames if the condition never held. Checking before the first frame matters: a condition that is already true returns 0 and plays nothing, so "not yet" assertions catch a state that is wrong from the start. Returning -1 only after the full budget means `Assert.Equal(-1, PlayUntil(..., n))` replaces `PlayLevel(level, n)` frame for frame. The game ends up in the same place, but the test has now watched every frame on the way. This relies on `PlayLevel(level, 1)` called n times matching `PlayLevel(level, n)`. That is probably so, because the fruit test already steps one frame at a time in its loop and then carries on with batched calls.

I considered giving the bare `while` loop its own counter and leaving the rest alone. That fixes the hang but leaves the loose timing checks as they are, and the same counting would then be written out by hand in three tests. I also considered an `Assert.InRange` on an absolute frame count for the escape timer. The -1 / small-range pair reads closer to the existing comments ("alive after 13 seconds and dead within the 14th"), because it keeps the same two phases the test already has.

Here is how each test changes. In the fruit test, the first walk becomes `Assert.Equal(-1, PlayUntil(game, level, l => l.ReachedExit || l.FruitCollected > 0, 90))`. It still plays 90 frames and keeps both end-state assertions, and it also fails if the exit or the fruit ever registered during the walk. The walk back becomes a bounded wait on `l.Player.Position.X <= 140` with a cap of `6 * 30` frames. That is twice the 90 frames just spent walking right, which leaves plenty of room without letting the test spin forever. The final walk to the exit waits on `l.ReachedExit` with the same 90-frame cap it has today, and the existing `Assert.True(level.ReachedExit)` stays.

In the enemy test, the three-second phase becomes a -1 check on `!enemies.Contains(enemy)`, followed by the existing `Assert.Contains`. The two-second phase becomes a wait on `enemies.Count == 0` whose result must lie between 1 and `2 * 30`, followed by the existing `Assert.Empty`. The result cannot be 0 here, because the enemy was just asserted present. The overall window stays what it is now, removed after three seconds and by five, but the first part is now watched on every frame.

In the escape test, the normal case becomes a -1 check over `13 * 30` frames on `!l.Player.IsAlive`, then a wait of at most 30 frames that must land between 1 and 30. The existing `Assert.True` and `Assert.False` on `IsAlive` stay after each step. The level 50 case gains the missing lower bound: a -1 check over `10 * 30` frames, then a wait of at most 30 frames, then the existing `Assert.False`. The other-level case becomes a -1 check over `15 * 30` frames, and its `Assert.True` stays.

Take a level 50 player who dies on frame 1 of the escape level. Today the test plays 330 frames, sees `IsAlive` false and passes. With the helper, the first `PlayUntil` over 300 frames returns 1 instead of -1, and the test fails there. Now take a player who truly dies on frame 315. Today that passes, and with the helper it still passes: the first call returns -1 after 300 frames, and the second returns 15, which lies inside 1 to 30.

For the walk back, suppose a change in collision leaves the player stuck at x = 150. Today the `while` loop never exits. With the helper, it plays 180 frames, returns -1, and `Assert.NotEqual(-1, ...)` fails with the frame budget spent.

There are a few edge cases. The helper must not hold or release keys itself, because the callers already manage `Hold` and `Release` around each phase, and the fruit test releases left before waiting for the player to stop. It must take the level so the condition can read `Player`, `FruitCollected` and `ReachedExit` without capturing anything. Where a condition depends on something else, such as the enemy list pulled out by reflection, the lambda can ignore its argument. No new imports are needed, because `Func` comes from `System`, which is already imported, and `Assert.InRange` is part of xUnit.

Nothing outside this file changes. `LevelText` keeps its signature and output, so the boss tests that build levels through it are unaffected. The new helper is `internal static`, the same as `LevelText`, so other test classes can step with a cap as well. The comments that describe the timings still hold, and I extend the three that now say more: the walk-back comment mentions the cap, the enemy comment states the still-listed and removed-by bounds, and the level 50 comment states alive after 10 seconds and dead within the 11th.

@@ -26,6 +26,24 @@
             }
             // LevelText("ab", "cd") gives "ab\ncd\n[background]\n..\n..\n[foreground]\n!!\n!!\n".
             return string.Join("\n", rows) + "\n[background]\n" + background + "[foreground]\n" + foreground;
+        }
+
+        /// <summary>
+        /// Plays the level one frame at a time until the condition holds, checking it before every
+        /// frame. Returns the number of frames played, 0 if the condition already held, or -1 once
+        /// maxFrames frames have been played without it holding.
+        /// </summary>
+        internal static int PlayUntil(GameDriver game, Level level, Func<Level, bool> condition, int maxFrames)
+        {
+            int frames = 0;
+            while (!condition(level))
+            {
+                if (frames == maxFrames)
+                    return -1;
+                game.PlayLevel(level, 1);
+                frames++;
+            }
+            return frames;
         }
 
         [Fact]
@@ -67,17 +85,17 @@
 
                 // Along the floor the fruit stays out of reach, and the exit stays shut.
                 game.Hold(Keys.Right);
-                game.PlayLevel(level, 90);
+                // Neither the fruit nor the exit registers on any frame of the walk.
+                Assert.Equal(-1, PlayUntil(game, level, l => l.ReachedExit || l.FruitCollected > 0, 90));
                 Assert.Equal(0, level.FruitCollected);
                 Assert.False(level.ReachedExit);
 
                 // Back under the fruit, jump for it, and the exit lets the player out.
                 game.Release(Keys.Right);
                 game.Hold(Keys.Left);
-                // Walks left until x is 140 or less, then lets the player come to a stop before
-                // jumping.
-                while (level.Player.Position.X > 140)
-                    game.PlayLevel(level, 1);
+                // Walks left until x is 140 or less, giving up after six seconds, then lets the
+                // player come to a stop before jumping.
+                Assert.NotEqual(-1, PlayUntil(game, level, l => l.Player.Position.X <= 140, 6 * 30));
                 game.Release(Keys.Left);
                 game.PlayLevel(level, 10);
                 game.Hold(Keys.Space);
@@ -87,7 +105,7 @@
                 Assert.Equal(1, level.FruitCollected);
 
                 game.Hold(Keys.Right);
-                game.PlayLevel(level, 90);
+                Assert.NotEqual(-1, PlayUntil(game, level, l => l.ReachedExit, 90));
                 Assert.True(level.ReachedExit);
             }
         }
@@ -116,10 +134,12 @@
                 }
                 Assert.False(enemy.IsAlive);
 
-                // Two seconds dying and two flashing, and it is gone.
-                game.PlayLevel(level, 3 * 30);
+                // Two seconds dying and two flashing, and it is gone: still listed on every frame
+                // of the first three seconds, and removed within the next two.
+                Assert.Equal(-1, PlayUntil(game, level, l => !enemies.Contains(enemy), 3 * 30));
                 Assert.Contains(enemy, enemies);
-                game.PlayLevel(level, 2 * 30);
+                int frames = PlayUntil(game, level, l => enemies.Count == 0, 2 * 30);
+                Assert.InRange(frames, 1, 2 * 30);
                 Assert.Empty(enemies);
             }
         }
@@ -133,19 +153,21 @@
                 // Index 45 is the escape level: the player is alive after 13 seconds and dead
                 // within the 14th.
                 Level escape = game.LoadLevel(LevelText("/!!\"", "????"), 45);
-                game.PlayLevel(escape, 13 * 30);
+                Assert.Equal(-1, PlayUntil(game, escape, l => !l.Player.IsAlive, 13 * 30));
                 Assert.True(escape.Player.IsAlive);
-                game.PlayLevel(escape, 30);
+                Assert.InRange(PlayUntil(game, escape, l => !l.Player.IsAlive, 30), 1, 30);
                 Assert.False(escape.Player.IsAlive);
 
-                // A level 50 player has three seconds less; other levels have no timer.
+                // A level 50 player has three seconds less, so is alive after 10 seconds and dead
+                // within the 11th; other levels have no timer.
                 PlayerStatHolder.PlayerStatistics.PlayerLevel = 50;
                 escape = game.LoadLevel(LevelText("/!!\"", "????"), 45);
-                game.PlayLevel(escape, 11 * 30);
+                Assert.Equal(-1, PlayUntil(game, escape, l => !l.Player.IsAlive, 10 * 30));
+                Assert.InRange(PlayUntil(game, escape, l => !l.Player.IsAlive, 30), 1, 30);
                 Assert.False(escape.Player.IsAlive);
 
                 Level other = game.LoadLevel(LevelText("/!!\"", "????"), 44);
-                game.PlayLevel(other, 15 * 30);
+                Assert.Equal(-1, PlayUntil(game, other, l => !l.Player.IsAlive, 15 * 30));
                 Assert.True(other.Player.IsAlive);
             }
         }
